A checkout snapshot item records a quantity, a base unit price and a unit price, but it offers no line amounts, so any screen that wants them has to repeat the arithmetic. Let each item report what its line came to and how much was saved against the base price. A line priced at or above its base should report zero savings. Saved snapshots must keep their present shape.

A snapshot item today holds Quantity, BaseUnitPrice and UnitPrice as three bare integers. The comment above the prices says they are stored independently and that nothing derives one from the other. That is right for storage, but it leaves the two obvious questions about a line, what it came to and what was knocked off, to whoever reads it. The shop menu already works from snapshots, since it checks snapshot.Items.Count and presents the delivery fee, so a receipt-like view is the natural consumer. Each such view has to multiply for itself and decide for itself what a unit price above the base means.

I want that answer on the item, because all three inputs are there. GetLineTotal multiplies UnitPrice by Quantity. GetLineSavings takes BaseUnitPrice minus UnitPrice and multiplies the difference by Quantity only when it is positive; otherwise it returns zero. With a base of 200, a unit price of 150 and a quantity of 3, the present class gives back just those three numbers. With the new methods it also answers 450 for the total and 150 for the savings.

The zero rule matters because nothing ties the two prices together. An item with a base of 100, a unit price of 120 and a quantity of 2 would give minus 40 from a plain subtraction, which reads as nonsense under a savings label; it reports 0, and its total is still 240. The same rule covers an item whose BaseUnitPrice was never set and stays at the integer default of 0: at a unit price of 150 and a quantity of 2 it totals 300 and saves 0. I leave Quantity unguarded, since rejecting odd quantities is not this class's job and a zero quantity already gives zero for both amounts.

The alternative that fits the surrounding style is a pair of properties, either settable or computed. Settable ones could drift away from the prices they summarise. Computed get-only ones would probably be written out by a JSON serializer, and these snapshots are most likely persisted with the player's progress, so the stored shape would grow two redundant fields. Methods avoid both problems. The price properties keep their names, types and defaults, so code that fills or reads them is unaffected. The opening comment claims the classes have no behavior of their own, which stops being true, so it has to name this exception, and the price comment should say that the savings method compares the two values without changing either.

A test should pin the discounted line, the line priced above its base, equal prices and an unset base, and should confirm that calling the methods leaves both prices as they were. One caution for later callers: the sum of line totals should not be assumed to equal a snapshot's overall total, which may include fees or tips; that still has to be checked where snapshots are built.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no behavior of their own; every property is publicly settable. Their
+ * Plain data classes; every property is publicly settable. The only behavior is in
+ * CheckoutSnapshotItemState, which works out line amounts from its stored prices and quantity. The
  * defaults keep a new instance free of nulls: strings start empty and lists and dictionaries start
  * empty. Four of the classes give themselves an Id at construction. DeliveryPackageState and
  * PendingDeliveryPackageState share most of their item and pricing fields. The placed type adds a
@@ -217,12 +218,31 @@
 
     /// <summary>
     /// BaseUnitPrice and UnitPrice are stored independently, and nothing here derives one from the
-    /// other.
+    /// other. GetLineSavings compares them but changes neither.
     /// </summary>
     public int BaseUnitPrice { get; set; }
 
     public int UnitPrice { get; set; }
 
+    /// <summary>
+    /// UnitPrice times Quantity. A method rather than a property, so that it does not become part of
+    /// the serialized item.
+    /// </summary>
+    public int GetLineTotal()
+    {
+        return this.UnitPrice * this.Quantity;
+    }
+
+    /// <summary>
+    /// How much less the whole line cost than it would have at BaseUnitPrice. Zero when UnitPrice is
+    /// equal to or above BaseUnitPrice, which includes an item whose BaseUnitPrice was never set.
+    /// </summary>
+    public int GetLineSavings()
+    {
+        int unitReduction = this.BaseUnitPrice - this.UnitPrice;
+        return unitReduction > 0 ? unitReduction * this.Quantity : 0;
+    }
+
     public List<string> ValueTagIds { get; set; } = [];
 
     public Dictionary<string, string> ValueTagData { get; set; } = new(StringComparer.OrdinalIgnoreCase);
